A note can only light up one place. When several inspector items share a note name, for example a "Shop" note meant to badge both the main menu button and the shop tab, only the first of them ever shows an effect. On the other screens nothing appears.

Clearing a note has a related problem. It removes whatever child under the first item's target happens to have the prefab's name, even when that copy belongs to another, still-registered note.

Every item configured for a note should show its effect on its own screen. Clearing a note should remove exactly the copies that note produced.

Today CheckForNotify walks the registered note names and, for each one, scans the items array until it finds the first item with that name. It calls Notify on that item and breaks. The comment there states the limitation outright: only the first matching item is used for a note. Notify then applies a screen filter, so the effect only appears when the current screen equals that one item's screen.

The consequence is easy to show. Take item A with name "Shop", target a main-menu button and screen Main. Take item B with name "Shop", target a shop tab and screen Shop. After Regist("Shop") while on Main, A gets its effect. When the player moves to the Shop screen, the screen change re-runs the check. A is found first, its screen does not match, and the loop breaks, so B is never looked at and the shop tab stays bare. No configuration of the items array can badge two places from one note, which is the normal way these markers are used.

UnRegist has the mirror problem. It loops over items, takes the first one with the matching name, searches its target's direct children for a child named after the effect prefab, and destroys it. With two items sharing a name, B's copy is never removed. There is a worse case. Suppose items with different note names share the same target and prefab, say "Shop" and "Sale" both badging the same button with the same sparkle. Unregistering "Shop" destroys the child found by name even if that child was spawned for "Sale", and "Sale" stays registered with no visible marker until the next screen change or Regist. The name lookup cannot tell whose copy it is looking at.

UnRegist also reads item.target.transform directly. An item with a missing target therefore throws there, even though Notify already treats a missing target as "nothing to show".

My fix has two parts. First, CheckForNotify turns around. It walks the items and notifies every item whose name is in the note set, with no break. Each item keeps its own screen filter inside Notify. The cost is one pass over items with a hash lookup per item, instead of notes times a partial scan, so it is no worse.

Second, the manager remembers which effect instance it spawned for which item, in a dictionary from NotificationItem to GameObject. NotificationItem is a plain serializable class with no equality override, so it hashes by reference, which is exactly the identity I want. Removal then no longer depends on searching by name. UnRegist destroys the instances recorded for items with that name and nothing else.

I considered keeping the name search and simply dropping the break in UnRegist, so it would clear every matching item's target. That fixes the multi-item case but not the shared-target case, because the search still cannot tell two identical children apart. Recording ownership at spawn time is the only place where that information exists, so that is where I capture it.

Removal scans the recorded entries rather than the current items array. Callers can replace items wholesale; the tests assign a fresh array. An effect spawned for an item that has since left the array would otherwise be orphaned forever. The scan collects matching keys into a list first and then destroys them, because the dictionary cannot be modified while it is being enumerated.

I still need to prevent stacking, which the name lookup in Notify currently does. I keep two checks. The first asks whether this item already has a live recorded effect. A small HasEffect helper does this and drops entries whose GameObject Unity has destroyed, since a destroyed object compares equal to null; an effect destroyed along with its target therefore does not block a respawn. The second is the existing FindChild check. It stays so that two items pointing at the same target with the same prefab still show one copy rather than two overlapping ones.

That second check creates a hand-off problem. In the "Shop"/"Sale" example, "Shop" spawns first and owns the copy, and "Sale" is skipped because the child exists. When "Shop" is unregistered, its copy is destroyed and "Sale" has nothing. To close that gap, UnRegist re-runs CheckForNotify after removing effects. DestroyImmediate detaches the child at once, so the FindChild check finds nothing and "Sale" spawns and records its own copy. CheckForNotify already returns early on an empty set, so unregistering the last note costs nothing extra.

Now the worked examples under the new code. With A and B both named "Shop", on the Shop screen CheckForNotify reaches A and skips it because of its screen. It then reaches B, spawns the effect under the shop tab and records it. Back on Main, A spawns and is recorded, and B's copy stays under its tab as before, since nothing here removes effects on screen change. UnRegist("Shop") destroys both recorded copies. In the shared-target case, UnRegist("Shop") destroys only the "Shop" copy, and the re-check immediately gives "Sale" its own.

Some things stay as they are. The stored format in PlayerPrefs is untouched, because SaveNotes and ReadNotes do not change. The debug switches, the Start-time initialization of the set and the screen subscription also stay. Spawned effects still carry the prefab's name and are still parented to the target with the configured local scale and position, so code that looks for the badge as a named child still finds it. A few comments make claims that become false: the header, the "first item" comment, and the remark that UnRegist uses a child lookup. I rewrite all three. Two things a caller can notice: UnRegist no longer throws for an item with a null target, and it no longer removes a same-named child it did not spawn.

A test should pin down three things. Two items with one name on different screens each get an effect once their screen is current. Unregistering one of two notes that share a target and prefab leaves exactly one effect under that target. Regist followed by UnRegist of "Shop" leaves no child named after the prefab under the target.

@@ -1,8 +1,10 @@
 /*
- * Keeps a persisted set of note names and shows an effect for each note whose matching inspector
- * item belongs to the current screen. Start subscribes to screen changes and restores the set from
- * PlayerPrefs. Every screen change and every Regist re-runs that check. Regist and UnRegist update
- * the set and save it, so they rely on the set created in Start.
+ * Keeps a persisted set of note names and shows an effect for every inspector item whose name is a
+ * registered note and whose screen is the current one. Several items may share a note name, so one
+ * note can mark a target on each screen that leads to it. Start subscribes to screen changes and
+ * restores the set from PlayerPrefs. Every screen change, every Regist and every UnRegist re-runs
+ * that check. Regist and UnRegist update the set and save it, so they rely on the set created in
+ * Start. Spawned effects are recorded per item, so UnRegist removes exactly the copies its note made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	public NotificationItem[] items;
 	private HashSet<string> notes;
 
+	// The effect instance spawned for each item, so a note's copies can be removed again without
+	// guessing ownership from child names. Items compare by reference.
+	private Dictionary<NotificationItem, GameObject> effects = new Dictionary<NotificationItem, GameObject> ();
+
 	public bool debugRegistA = false;
 
 	public bool debugUnRegistA = false;
@@ -74,13 +80,11 @@
 
 
 
-		foreach (string note in notes) {
-			foreach(NotificationItem item in items){
-				// Only the first item with a matching name is used for a note.
-				if(note==item.name){
-					Notify(item);
-					break;
-				}
+		// Every item whose name is a registered note is checked, so one note can be shown on
+		// several targets, each filtered by its own screen in Notify.
+		foreach(NotificationItem item in items){
+			if(notes.Contains(item.name)){
+				Notify(item);
 			}
 		}
 	}
@@ -95,8 +99,13 @@
 		//effect screen filter
 		if (TUIScreenMgr.Instance.GetCurrentScreen () == item.screen) {
 
-			// An existing direct child with the prefab's name means the effect is already shown,
-			// so repeated checks do not stack copies.
+			// This item already shows its own copy.
+			if(HasEffect(item))
+				return;
+
+			// An existing direct child with the prefab's name means another item on the same target
+			// already shows an identical copy, so shared targets do not stack copies. UnRegist re-runs
+			// the check, so this item takes over if that copy is removed while its note remains.
 			if(target.transform.FindChild(item.effectSource.name)!=null)
 				return;
 
@@ -106,7 +115,7 @@
 			if(effect ==null)
 				return;
 
-			// Named after its source, as the child lookups above and in UnRegist expect.
+			// Named after its source, as the child lookup above expects.
 			effect.name = item.effectSource.name;
 
 			Transform effectTF = effect.transform;
@@ -119,8 +128,26 @@
 
 			effectTF.localPosition = item.effectPosition;
 
-		}
-
+			effects[item] = effect;
+
+		}
+
+	}
+
+	bool HasEffect(NotificationItem item){
+		GameObject effect;
+
+		if (!effects.TryGetValue (item, out effect))
+			return false;
+
+		// A destroyed effect (for example, destroyed with its target) compares equal to null,
+		// so the stale entry is dropped and the item may spawn a new copy.
+		if (effect == null) {
+			effects.Remove (item);
+			return false;
+		}
+
+		return true;
 	}
 
 	public void Regist(string name){
@@ -175,16 +202,33 @@
 
 			SaveNotes ();
 
-			foreach (NotificationItem item in items) {
-				
-				if (name == item.name) {
-					Transform effectTF = item.target.transform.FindChild (item.effectSource.name);
-					if (effectTF != null)
-						DestroyImmediate (effectTF.gameObject);
-					break;
-				}
-			}
-
+			RemoveEffects (name);
+
+			// An item of another note may share a target and prefab with a removed copy and was
+			// skipped because of it; this lets it show its own copy now.
+			CheckForNotify ();
+
+		}
+	}
+
+	void RemoveEffects(string name){
+		// The recorded items are searched rather than the current items array, so copies spawned
+		// for items that have since been replaced are still removed. Keys are collected first,
+		// since the dictionary cannot change while it is being enumerated.
+		List<NotificationItem> matched = new List<NotificationItem> ();
+
+		foreach (KeyValuePair<NotificationItem, GameObject> pair in effects) {
+			if (pair.Key.name == name)
+				matched.Add (pair.Key);
+		}
+
+		foreach (NotificationItem item in matched) {
+			GameObject effect = effects [item];
+
+			effects.Remove (item);
+
+			if (effect != null)
+				DestroyImmediate (effect);
 		}
 	}
 }
